The Excel import into STOCNE ends with only "N - Koniec", where N counts every row it visited. In a bulk run the user cannot tell how many rows were written and how many were skipped for duplicates, flat rate, a bad or missing OM or a failed update. A failed UPDATE is rolled back without a trace: no message, and BVS1 never says so. The closing message should break the run down by outcome and name the rodcis whose write failed. Those rows should also be marked in BVS1, so the run can be checked and repeated with confidence.

The import method walks the selected STOCNE rows and gives each one of a handful of fates. A rodcis with more than one row gets BVS1='Počet viet >1'. A flat-rate OM gets 'paušál', in STOCNE and in Evidpopl.datplatztp. An OM in Evidpopl shorter than six characters is reported as wrong. An OM with no spreadsheet row is reported as missing from the Excel. An OM that differs from the one in STOCNE is noted in BVS1, and in bulk mode the row is still processed. The rest reach the UPDATE, which is either committed or rolled back. In single mode every check failure closes the progress window, shows its own message and returns, so the user always learns why. Bulk mode is different: every failure except an OM mismatch just skips to the next row.

The end of the method is where the gap shows. It runs the ExcelRodcis=0 fix-up, reopens the poplatok window and shows "Stočné insert " with the text processed + " - Koniec". The comment there already admits that processed counts skipped rows too. After a bulk run of 120 rows, where 100 were written, 12 were paušál and 8 had no spreadsheet row, the user sees "120 - Koniec" and nothing else. The only way to get the breakdown is to query BVS1 by hand.

A failed UPDATE is worse, and it affects single mode too. The code sends Rollback, skips and continues. The spreadsheet row stays unmarked, which is correct. But BVS1 still holds whatever the earlier check wrote, for example 'OM OM', and nothing on screen mentions the failure. In single mode the user picks one rodcis, the UPDATE fails, and the reply is "1 - Koniec", which looks exactly like a success. That is the real defect, and the rest of the change exists to make every outcome countable along with it.

I want two things. The first is a per-outcome count shown in the closing message. The second is a lasting mark in BVS1 when the write fails. For the mark, I append ' zápis zlyhal' with the same expression the success path uses, RTrim(ltrim(BVS1))+' OK'. The column then reads 'OM OM zápis zlyhal' instead of 'OM OM OK'. It stays a readable status and someone filtering BVS1 for ' OK' will not mistake it for a success. I write the mark through Util.UpdateTable after the Rollback, just as the other failure notes are written. The rollback should not undo it, because the comment says the rollback covers only the one statement.

For the counts I use plain int locals, one per outcome: ok, duplicate, flat, bad OM, missing in Excel, OM mismatch and failed write. They are all reset to zero where processed is reset. Each, except the mismatch counter, is incremented on its own path just before query.Skip(). I considered deriving the numbers afterwards by counting BVS1 values with Util.SelectPocet. In bulk mode that would almost work, because BVS1 is cleared first. In single mode BVS1 is never cleared, and the mismatch text embeds the two OM values, so matching it needs LIKE patterns that would be brittle. Counting in the loop is exact and costs nothing.

Counting has two edge cases. The duplicate branch is entered once for every copy the select returns, so the duplicate count is a count of rows, not of distinct rodcis. That matches processed, which also counts rows. An OM mismatch is not a final fate in bulk mode, because the row goes on to the UPDATE. So the mismatch counter is incremented only after the non-bulk early return, and it is shown as rows that were processed further, not as a separate skip. The final fates are then ok, duplicate, flat, bad OM, missing and failed. Together they should add up to processed, and a test can check that.

In single mode the check failures return before they reach any counter. So the only outcomes that can reach the summary there are one OK or one failed write. That is exactly the case that is silent today.

For failed writes a count alone is not much help, so I also collect the rodcis. A bulk run against a broken connection could fail on hundreds of rows, so I keep the first twenty. On the twenty-first failure I append ", ..." once, so the message stays readable and still shows that more exist. The full set can still be found by the new BVS1 mark.

Bulk mode has one more useful number: spreadsheet rows that were never linked. At the start of a bulk run IdExcel1 is cleared on every spreadsheet row. At the end, rows with a null ExcelRodcis are set to 0. Right after that fix-up, Util.SelectPocet on "ExcelRodcis=0" gives the rows no STOCNE row claimed, which is the mirror image of "OM neexistuje v excel". In single mode nothing was cleared, so that number would be meaningless across the whole sheet. I pass -1 there and the summary leaves the line out.

The message text goes into a small private helper next to the method. The method already runs to more than two hundred lines, and the text needs one conditional line per outcome. The first line stays processed + " - Koniec" exactly as today, so anyone who reads that number keeps it. Below it comes "Zapísané OK: n", which is always shown, and then a line for each other outcome that actually happened. Zero categories are left out. The lines are joined with "\r\n". Util.OZT most likely shows a message box, which renders that as line breaks, but that still has to be checked on the real dialog. The same text, with the line breaks replaced by "; ", goes to Util.debugwrite under the key the method already uses at the start. The run then leaves a one-line record next to "Počet Evidpopl:".

The worked example again. For the bulk run of 120 rows, the message today is "120 - Koniec". With the change it is "120 - Koniec", then "Zapísané OK: 100", "Paušál: 12", "OM neexistuje v excel: 8", plus "Riadky excelu bez priradenia: k", where k is whatever is left unlinked in the sheet. For single mode with a failed UPDATE on rodcis 4711, the message today is "1 - Koniec" and BVS1 is left at 'OM OM'. Afterwards it is "1 - Koniec", "Zapísané OK: 0", "Zápis zlyhal: 1 (rodcis: 4711)", and BVS1 reads 'OM OM zápis zlyhal'.

Some comments have to follow the code. The header says each outcome is written into BVS1 and describes the committed UPDATE, so it now has to mention the failure mark and the summary. The comment on the rollback has to say what now happens to BVS1. The comment before the final message has to say that processed is still the visited total, with the breakdown below it. Nothing else moves. The order of the checks, their messages, the early returns, the UPDATE text and the spreadsheet marks all stay as they are. So does the final ExcelRodcis fix-up, and the unlinked count is read only after it.

A test should pin down four things. First, a bulk run over a fixture that has one row of each kind. The summary should then list each category with count one, the mismatch row should be counted both as a mismatch and in its final fate, and the final fates should add up to processed. Second, a single-mode run whose StmtExec fails. BVS1 should end in ' zápis zlyhal', the spreadsheet row should keep IdExcel1 empty, and the message should name the rodcis. Third, twenty-two failures, so the list stops after twenty entries with one trailing ellipsis. Fourth, the first line of the message should still be the visited total followed by " - Koniec".

@@ -5,7 +5,8 @@
  * runs, privilege, and then walks the selected STOCNE rows one at a time. Each row's outcome is
  * written into BVS1 and, for some failures, into Evidpopl.datplatztp. Rows that pass every check
  * get one UPDATE committed through oShellOkno, after which the matching spreadsheet rows are
- * marked and linked back by rodcis.
+ * marked and linked back by rodcis. A failed UPDATE is rolled back and noted in BVS1, and the
+ * run ends with a message that counts every outcome and lists the rodcis whose write failed.
  */
 using System;
 using VO;
@@ -21,7 +22,8 @@
     {
         __Float consumption, startReading, rate, unitPrice, amount;
         int rodcis, count, processed, excelCount, excelId;
-        string selectStmt, omEvid, omStocne, tableName, updateStmt, meterReading;
+        int countOk, countDuplicate, countFlat, countBadOm, countMissingExcel, countMismatch, countFailed, unlinkedExcel;
+        string selectStmt, omEvid, omStocne, tableName, updateStmt, meterReading, failedRodcis, summary;
         VO.SQLSelect query;
         InfOznam progress;
         bool bulk;
@@ -105,6 +107,17 @@
         }
 
         processed = 0;
+        // Outcome counters for the closing summary. Each visited row ends in exactly one of ok,
+        // duplicate, flat, bad OM, missing in excel or failed; countMismatch is counted in
+        // addition, because bulk mode carries on with such a row.
+        countOk = 0;
+        countDuplicate = 0;
+        countFlat = 0;
+        countBadOm = 0;
+        countMissingExcel = 0;
+        countMismatch = 0;
+        countFailed = 0;
+        failedRodcis = "";
         Util.debugwrite(1, "DEBUG_CELKOVÝ_VÝMER", "Užívateľ__4 ", "Počet Evidpopl:" + Core.AllTrim(RT.Str(query.RecCount)));
 
         // Every branch that continues calls Skip first; without it the loop would revisit the same
@@ -137,6 +150,8 @@
                 // Each duplicate row comes back from the select, so each one is visited and marked
                 // again in turn.
                 Util.UpdateTable(tableName, "BVS1='Počet viet >1'", "rodcis=" + Core.AllTrim(RT.Str(rodcis)), true);
+                // Counted per visited row, like processed, not per rodcis.
+                countDuplicate++;
                 query.Skip();
                 continue;
             }
@@ -155,6 +170,7 @@
                     Util.OZT("Upozornenie", "Paušál ");
                     return __Usual._NIL;
                 }
+                countFlat++;
                 query.Skip();
                 continue;
             }
@@ -172,6 +188,7 @@
                     return __Usual._NIL;
                 }
 
+                countBadOm++;
                 query.Skip();
                 continue;
             }
@@ -188,6 +205,7 @@
                     return __Usual._NIL;
                 }
 
+                countMissingExcel++;
                 query.Skip();
                 continue;
             }
@@ -207,6 +225,9 @@
                     Util.OZT("Upozornenie", "OM:" + omEvid + " <> " + omStocne + " v " + tableName);
                     return __Usual._NIL;
                 }
+                // Only bulk mode gets here; the row is processed further and also counted in its
+                // final outcome.
+                countMismatch++;
             }
 
             meterReading = Core.AllTrim((string)Util.SelectValueString("bvs_excel_2023_1", "stavdo", "OdberneMiesto='" + EscapeSql(omEvid) + "'"));
@@ -242,10 +263,21 @@
             updateStmt += " where  rodcis=" + Core.AllTrim(RT.Str(rodcis));
 
             // A failed update rolls back only this statement; the spreadsheet row is then left
-            // unmarked and unlinked.
+            // unmarked and unlinked, BVS1 gets ' zápis zlyhal' appended and the rodcis is listed
+            // in the closing summary (the first 20, then an ellipsis).
             if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", updateStmt))
             {
                 RT.Send(Global.Functions.oShellOkno, "Rollback");
+                Util.UpdateTable(tableName, "BVS1=RTrim(ltrim(BVS1))+' zápis zlyhal'", "rodcis=" + Core.AllTrim(RT.Str(rodcis)), true);
+                countFailed++;
+                if (countFailed <= 20)
+                {
+                    failedRodcis += (countFailed > 1 ? ", " : "") + Core.AllTrim(RT.Str(rodcis));
+                }
+                else if (countFailed == 21)
+                {
+                    failedRodcis += ", ...";
+                }
                 query.Skip();
                 continue;
             }
@@ -259,6 +291,7 @@
             // marked and linked.
             Util.UpdateTable("BVS_EXCEL_2023_1", "IdExcel1='OK'", "OdberneMiesto='" + EscapeSql(omEvid) + "'", true);
             Util.UpdateTable("BVS_EXCEL_2023_1", "ExcelRodcis=" + Core.AllTrim(RT.Str(rodcis)), "OdberneMiesto='" + EscapeSql(omEvid) + "'", true);
+            countOk++;
 
             query.Skip();
         }
@@ -270,12 +303,72 @@
         // Spreadsheet rows never linked to a rodcis get 0 instead of null.
         Util.UpdateTable("BVS_EXCEL_2023_1", "ExcelRodcis=0", "excelRodcis is null", true);
 
+        // Only a bulk run cleared the spreadsheet links first, so only then does the number of
+        // unlinked spreadsheet rows mean something; -1 leaves it out of the summary.
+        if (bulk)
+        {
+            unlinkedExcel = (int)Util.SelectPocet("BVS_EXCEL_2023_1", "ExcelRodcis=0");
+        }
+        else
+        {
+            unlinkedExcel = -1;
+        }
+
         Util.SP4_ReOpenPoplatokOkno(__Usual._NIL, "", __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
 
-        // processed counts every visited row, including skipped ones, so the total is not the
-        // number of successful updates.
-        Util.OZT("Stočné insert ", Core.AllTrim(RT.Str(processed)) + " - Koniec");
+        // processed counts every visited row, including skipped ones, and stays the first line;
+        // the lines below it break the run down by outcome.
+        summary = ImportExcel2023_1_Suhrn(processed, countOk, countDuplicate, countFlat, countBadOm, countMissingExcel, countMismatch, countFailed, failedRodcis, unlinkedExcel);
+        Util.debugwrite(1, "DEBUG_CELKOVÝ_VÝMER", "Užívateľ__4 ", RT.StrTran(summary, "\r\n", "; "));
+        Util.OZT("Stočné insert ", summary);
         return __Usual._NIL;
     }
 
+    // Builds the closing text of the Excel import: the visited total as the first line, the
+    // number of written rows, then one line for each other outcome that occurred.
+    private string ImportExcel2023_1_Suhrn(int processed, int countOk, int countDuplicate, int countFlat, int countBadOm, int countMissingExcel, int countMismatch, int countFailed, string failedRodcis, int unlinkedExcel)
+    {
+        string text;
+
+        text = Core.AllTrim(RT.Str(processed)) + " - Koniec";
+        text += "\r\nZapísané OK: " + Core.AllTrim(RT.Str(countOk));
+
+        if (countDuplicate > 0)
+        {
+            text += "\r\nPočet viet >1: " + Core.AllTrim(RT.Str(countDuplicate));
+        }
+
+        if (countFlat > 0)
+        {
+            text += "\r\nPaušál: " + Core.AllTrim(RT.Str(countFlat));
+        }
+
+        if (countBadOm > 0)
+        {
+            text += "\r\nNesprávne OM v Evidpopl: " + Core.AllTrim(RT.Str(countBadOm));
+        }
+
+        if (countMissingExcel > 0)
+        {
+            text += "\r\nOM neexistuje v excel: " + Core.AllTrim(RT.Str(countMissingExcel));
+        }
+
+        if (countMismatch > 0)
+        {
+            text += "\r\nOM nie je rovnaké (spracované ďalej): " + Core.AllTrim(RT.Str(countMismatch));
+        }
+
+        if (countFailed > 0)
+        {
+            text += "\r\nZápis zlyhal: " + Core.AllTrim(RT.Str(countFailed)) + " (rodcis: " + failedRodcis + ")";
+        }
+
+        if (unlinkedExcel >= 0)
+        {
+            text += "\r\nRiadky excelu bez priradenia: " + Core.AllTrim(RT.Str(unlinkedExcel));
+        }
+
+        return text;
+    }
+
 }
